When a Lua binding check breaks, the test report says too little. The three bind list lengths share one test with the registration of every class, so the first wrong list hides the others. A class missing from Lua shows only as a False among Trues. The three runtime error messages sit under a single entry that does not say which one failed. The report should name the list, class or failing script concerned, and one failure should not hide its neighbours. All present checks must remain. Entries in the report may change name or number.

What a maintainer reads from this class is mostly the test report, and for the binding checks that text is thin. The test for the bind lists compares Steps with the list length three times, then registers everything on one state and asks Lua about four things. RuntimeErrorPaths provokes three different errors in one script and checks them one after another. In both, the entry name covers several facts, and the first failed assertion ends the method.

Take the lengths first. Suppose BindUnity.Steps is 120 while its list holds 119 binds. Today the first Assert.Equal fails with 120 expected and 119 actual; nothing in that message names BindUnity, so I have to follow the stack trace to a line. BindDll and BindCustom are never compared in that run, and neither is a single class registered. If BindDll is wrong as well, I find out only after mending BindUnity.

Three separate reports call for a theory with one row per list. Each row carries the list's name, its Steps and its actual length, and the assertion says in words what is wrong. With the same 120 and 119, the text becomes "BindUnity holds 119 binds, but its Steps is 120", and the other two rows still run. The registration test also runs regardless, since a wrong count is no reason to skip finding out whether the classes bind.

The rows come from a member rather than inline attributes, because attribute arguments must be constants and GetBindList() is a call. That means the lists are built when the rows are gathered, before the test body starts. The binds themselves are not invoked there; only the length is taken. The parameters are typed int, which fits a length and probably Steps too, given that the two are compared directly today. The member returns IEnumerable, so the generic collections namespace has to be imported.

I consider simply adding a message to each of the three comparisons inside the existing test. That would name the list, but the first failure would still stop the rest, so it cures half the trouble. Moving the lengths out also lets the remaining test have a name that says one thing, EveryRegisteredClassBindsOnOneState. The cost is that anyone filtering on the old, longer name has to adjust, which I accept because the old name promises two things and the test now does one.

Next comes the reachability script. It returns go.name followed by three comparisons with nil, and the expected array is "Bound", true, true, true. If WindowStack is missing, the actual array reads Bound, True, False, True, and I have to count positions against the script to learn which class that is. If each class instead answers with its own name, through Lua's `and`, the expected array spells out the names. A missing WindowStack then gives null exactly where "WindowStack" is expected.

That form is no weaker than the old one. In Lua, `UILabel and 'UILabel'` yields the string for any value other than nil or false, so a bound class table gives its name and a missing one gives nil. The only value treated differently is a global set to false, which the old comparison would let through and the new one rejects. The go.name check stays as it is.

RuntimeErrorPaths is the plainest case. Its name says nothing about which path, and its script throws away the success flag of every pcall by assigning it to an underscore. I keep the method name and turn it into a theory whose rows pair the failing Lua with the text it must raise. A failure is then reported with, for example, `a.Read(nil)` and "expect self, but get null" beside the method name, and the other two rows are judged on their own.

The three expected texts stay word for word, and each row also requires that pcall reports false. Calling Read with nil inside a small function, rather than handing a.Read to pcall directly, makes the same call with the same nil self, and Contains tolerates any position prefix. The final read of model_id as 0.0 now happens after every error instead of once at the end. What changes is that each error gets a fresh state, so the three no longer follow each other on one; the read after each error still shows the state answering.

The failing Lua goes into the script through an interpolated verbatim string. That is safe here because the surrounding Lua has no braces of its own, and the rows are fixed text in the attributes. The comment at the top of the source also describes what the tests cover, so it should mention the list lengths separately and explain why two groups are theories. To pin the outcome down, I would temporarily put a wrong expected text in one row and confirm that only that row fails, under its own name.

@@ -3,10 +3,12 @@
  * LuaState through NewState, registers only the bindings it needs, runs a script with doString and
  * checks the values on the C# side. Several return values arrive as one object array, and Lua
  * numbers arrive as doubles, so integers are compared as 7.0. Other tests cover Lua callbacks from
- * Messenger, the Circle component's per-frame script, binding all three bind lists on one state,
- * and the error messages the binding checks raise.
+ * Messenger, the Circle component's per-frame script, the length of each bind list, binding all
+ * three lists on one state, and the error messages the binding checks raise. The list lengths and
+ * the error messages are theories, so the test report names the list or the Lua that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SLua;
 using UnityEngine;
@@ -133,13 +135,27 @@
             EngineLoop.Step(0.1f);
         }
 
-        [Fact]
-        public void EveryRegisteredClassBindsOnOneStateAndEachListIsAsLongAsItsSteps()
+        /// <summary>
+        /// One row per bind list: the name to report, its Steps and the number of binds it holds.
+        /// </summary>
+        public static IEnumerable<object[]> BindLists()
+        {
+            yield return new object[] { "BindUnity", BindUnity.Steps, BindUnity.GetBindList().Length };
+            yield return new object[] { "BindDll", BindDll.Steps, BindDll.GetBindList().Length };
+            yield return new object[] { "BindCustom", BindCustom.Steps, BindCustom.GetBindList().Length };
+        }
+
+        [Theory]
+        [MemberData(nameof(BindLists))]
+        public void EachBindListIsAsLongAsItsSteps(string list, int steps, int binds)
         {
             // LuaScriptBinder's progress counts Steps; each list must hold exactly that many binds.
-            Assert.Equal(BindUnity.Steps, BindUnity.GetBindList().Length);
-            Assert.Equal(BindDll.Steps, BindDll.GetBindList().Length);
-            Assert.Equal(BindCustom.Steps, BindCustom.GetBindList().Length);
+            Assert.True(steps == binds, $"{list} holds {binds} binds, but its Steps is {steps}");
+        }
+
+        [Fact]
+        public void EveryRegisteredClassBindsOnOneState()
+        {
             // A state with no bindings, so each bind from the three lists is registered on it just
             // once.
             using var state = NewState();
@@ -149,24 +165,30 @@
             // all reachable from Lua.
             var ret = (object[])state.doString(@"
                 local go = UnityEngine.GameObject('Bound')
-                return go.name, UILabel ~= nil, WindowStack ~= nil, C2001_CG_LOGIN_108 ~= nil");
-            Assert.Equal(new object[] { "Bound", true, true, true }, ret);
+                return go.name, UILabel and 'UILabel', WindowStack and 'WindowStack',
+                    C2001_CG_LOGIN_108 and 'C2001_CG_LOGIN_108'");
+            // Each class answers with its own name, so a failure shows null where the missing
+            // one's name is expected.
+            Assert.Equal(new object[] { "Bound", "UILabel", "WindowStack", "C2001_CG_LOGIN_108" }, ret);
         }
 
-        [Fact]
-        public void RuntimeErrorPaths()
+        // Each row is the Lua that must fail and the text its error must contain; both appear in
+        // the test report.
+        [Theory]
+        [InlineData("a.model_id = 'seven'", "expect Int32, but get string")]
+        [InlineData("a.Read(nil)", "expect self, but get null")]
+        [InlineData("return a.no_such_field", "AttrData has no member no_such_field")]
+        public void RuntimeErrorPaths(string failing, string message)
         {
             using var state = NewState(Lua_DataBase.reg, Lua_AttrData.reg);
-            var ret = (object[])state.doString(@"
+            var ret = (object[])state.doString($@"
                 local a = AttrData()
-                local _, wrongType = pcall(function() a.model_id = 'seven' end)
-                local _, nilSelf = pcall(a.Read, nil)
-                local _, missing = pcall(function() return a.no_such_field end)
-                return wrongType, nilSelf, missing, a.model_id");
-            Assert.Contains("expect Int32, but get string", (string)ret[0]);
-            Assert.Contains("expect self, but get null", (string)ret[1]);
-            Assert.Contains("AttrData has no member no_such_field", (string)ret[2]);
-            Assert.Equal(0.0, ret[3]);
+                local ok, err = pcall(function() {failing} end)
+                return ok, err, a.model_id");
+            Assert.Equal(false, ret[0]);
+            Assert.Contains(message, (string)ret[1]);
+            // The error leaves the row as it was and the state still answers.
+            Assert.Equal(0.0, ret[2]);
         }
     }
 }
